The evolution window's single-instance and money-listener bookkeeping is hard to keep consistent. Show and IsShowWindow check for a live instance in two different ways: one uses Unity's object-to-bool conversion and the other compares with null. OnShow and OnHide each spell out the full generic subscribe or unsubscribe call with the money event and handler. A later edit to one side could easily miss the other. Please tidy this so the instance test and the money subscription are each written once, with no change to when the window opens, reports itself shown, or refreshes money.

The static side of this window tracks one instance through the private `_instance` field. Two places ask whether that instance is alive, and they ask it in different ways. `Show` uses `if (_instance)`, which relies on the UnityEngine.Object implicit bool conversion; the comment above it has to explain that idiom. `IsShowWindow` writes `_instance != null && _instance.IsShow`. For a UnityEngine.Object both forms go through the same overloaded comparison, so a destroyed object counts as missing in either. A reader still has to know that to see the two agree, and nothing ties them together if one is later changed.

The event subscription has a similar shape. `OnShow` calls `UserController.Subscribe<UserController.EventType>(UserController.EventType.USER_MONEY_CHANGED, UpdateMoneys)`. `OnHide` calls the matching `Unsubscribe` with the same generic argument, the same event value and the same handler. The comment in `OnShow` says the two calls pair up, but that pairing holds only by convention. If the event or the handler were changed in one of the two lines and not the other, `UpdateMoneys` would stay registered after the window hides. That is exactly the leak the comment warns about.

For the instance test I want one private static property that answers only "is there a live recorded instance". I will call it `HasInstance` and implement it as `_instance != null`, with a short comment that the UnityEngine.Object operator treats a destroyed object as missing. `IsShowWindow` then becomes `HasInstance && _instance.IsShow`, and the guard in `Show` becomes `if (HasInstance)`. I choose `!= null` over the bool conversion as the single form because the file already uses it in `IsShowWindow`, and it needs no explanation beyond the overload note.

I considered pointing `Show` at `IsShowWindow` instead. That would change behaviour. Today `Show` bails out whenever a live instance is recorded, even if `IsShow` is false on it. `IsShowWindow` also requires `IsShow`. The existing comment on `IsShowWindow` says the instance may exist while `IsShow` is false. In that state, switching the guard would let a second call load and show another window. The narrower `HasInstance` test keeps the current early return exactly.

For the subscription I want a small private helper, `ListenMoneyChanges(bool listen)`. It calls `Subscribe` when the argument is true and `Unsubscribe` when it is false. Both calls use one static readonly field holding `UserController.EventType.USER_MONEY_CHANGED`, and both pass `UpdateMoneys`. The event and the handler are then written down in one method, next to each other, and `OnShow` and `OnHide` just say "on" and "off". I use `static readonly` rather than `const` so the declaration works whatever kind of type `UserController.EventType` turns out to be. The generic argument `<UserController.EventType>` stays exactly as it is written today.

I also thought about folding the `_instance` assignment into the same helper, so that one call would both register and record. The order in `OnShow` rules that out. The subscription happens before `base.OnShow()`, and `_instance = this` happens after it but before `Init()`. A combined helper would either record the instance before the base call or subscribe after it, and either way the sequence changes. Base code might look at `Get` during `OnShow`, or a money event might arrive during the base call. I keep the instance assignment and the clearing in `OnHide` where they are, and only the subscription line moves into the helper. In `OnHide` the order stays: unsubscribe, then clear `_instance`, then `base.OnHide()`.

The comments need mending along with the code. The comment in `Show` about the object-to-bool test no longer describes the guard, so it becomes a plain statement that a second call shows nothing while a live instance is recorded. The comment in `OnShow` names the `Unsubscribe` in `OnHide`; it should now name the helper call with `false`. The file header describes the flow of `Show`, `OnShow` and `OnHide`. I will add that `Show` and `IsShowWindow` share one instance test and that the subscription is switched through one helper. The rest of the header stays accurate.

Some concrete states, under both versions. First, `_instance` is null. Old: `if (_instance)` is false, `Show` loads the prefab, sets `needFader` false, `allowTouchOutside` false and `queueType` to `WindowQueue.Type.New`, then calls `InternalShow`; `IsShowWindow` returns false. New: `HasInstance` is false, and the same branch runs with the same three settings; `IsShowWindow` is false because the left side of the `&&` is false.

Second, `_instance` refers to a window whose GameObject has been destroyed but whose field was never cleared. Old: the bool conversion returns false, so `Show` proceeds, and `!= null` also returns false, so `IsShowWindow` is false. New: `HasInstance` uses the same overloaded comparison, so it is false, and the result is identical in both places. Third, `_instance` is live with `IsShow` false. Old and new both make `Show` return early and `IsShowWindow` report false, so `HideWindow` still does nothing.

For the subscription, one show followed by one hide calls `Subscribe` once with the money event and `UpdateMoneys`, then `Unsubscribe` once with the same pair. The only difference is that both calls now come from inside `ListenMoneyChanges`. `Init` still calls `UpdateMoneys()` directly with the default null argument, so the initial money refresh is untouched.

None of the public surface moves. `Get`, `IsShowWindow`, `Show(PokemonEvolutionWindowParams)` and `HideWindow` keep their names, signatures and results. The info window calls `Show` with a params object carrying an id, and that keeps working. A test in the creatures suite calls `Show` and then expects `Get` to be null, presumably because in that environment `OnShow` never runs. Nothing in `Show` touches `_instance` apart from reading it, so that expectation still holds. The serialized UI fields are not renamed or regrouped, so prefab references are unaffected.

The new members are private. `HasInstance` is a static property and `ListenMoneyChanges` and the event field are private to this class. The other partial parts of `PokemonEvolutionWindow`, where the various `Init...` methods probably live, can see them but do not need to. Those parts probably do not define members with these names; that still has to be checked when compiling, but the names are specific enough that a clash is unlikely.

A test worth adding should pin down the instance states above. With no instance, `IsShowWindow` should be false and `HideWindow` should be a no-op. After a real show in play mode, `Get` should be the window and `IsShowWindow` true. A second `Show` while the first is up should leave `Get` pointing at the same object. After hiding, a money change event should not reach `UpdateMoneys`. That last check confirms the helper really unsubscribes what it subscribed.

@@ -1,9 +1,11 @@
 /*
  * Shows the evolution window for a pokemon as a single instance at a time, found through the
  * static Get and IsShowWindow. Show loads the prefab, sets its window options and hands the
- * parameters to InternalShow. OnShow then subscribes to user money changes, records the instance
- * and runs Init. Init reads the show parameters, refreshes money and fills each section of the
- * window in a fixed order. OnHide removes the subscription and clears the instance.
+ * parameters to InternalShow; Show and IsShowWindow share one test for a live instance. OnShow
+ * then subscribes to user money changes, records the instance and runs Init. Init reads the show
+ * parameters, refreshes money and fills each section of the window in a fixed order. OnHide
+ * removes the subscription and clears the instance; both switch the subscription through one
+ * helper.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,11 @@
 	/// Set in OnShow and cleared in OnHide, so it is non-null only while the window is shown.
 	/// </summary>
 	private static PokemonEvolutionWindow _instance = null;
+
+	/// <summary>
+	/// The user event that UpdateMoneys listens to while the window is shown.
+	/// </summary>
+	private static readonly UserController.EventType MoneyChangedEvent = UserController.EventType.USER_MONEY_CHANGED;
 	//-------------------------------------------------------------------------
 
 	public static PokemonEvolutionWindow Get
@@ -76,20 +83,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True while an instance is recorded and not destroyed; shared by Show and IsShowWindow.
+	/// </summary>
+	private static bool HasInstance
+	{
+		get {
+			// UnityEngine.Object overloads !=, so a destroyed instance counts as missing here.
+			return _instance != null;
+		}
+	}
+
 	public static bool IsShowWindow
 	{
 		get {
 			// The instance may exist while IsShow is false, so both checks are needed.
-			return _instance != null && _instance.IsShow;
+			return HasInstance && _instance.IsShow;
 		}
 	}
 
 	//-------------------------------------------------------------------------
 	public static void Show(PokemonEvolutionWindowParams param)
 	{
-		// Unity's object-to-bool test: true while a live instance is recorded, so a second call
-		// shows nothing.
-		if (_instance)
+		// A second call shows nothing while a live instance is recorded.
+		if (HasInstance)
 		{
 			return;
 		}
@@ -121,9 +138,9 @@
 	//-------------------------------------------------------------------------
 	public override void OnShow()
 	{
-		// Pairs with the Unsubscribe in OnHide so the money handler is not left registered after
-		// the window hides.
-		UserController.Subscribe<UserController.EventType>(UserController.EventType.USER_MONEY_CHANGED, UpdateMoneys);
+		// Pairs with ListenMoneyChanges(false) in OnHide so the money handler is not left
+		// registered after the window hides.
+		ListenMoneyChanges(true);
 		
 		base.OnShow();
 		
@@ -137,7 +154,7 @@
 	
 	public override void OnHide()
 	{
-		UserController.Unsubscribe<UserController.EventType>(UserController.EventType.USER_MONEY_CHANGED, UpdateMoneys);
+		ListenMoneyChanges(false);
 		
 		_instance = null;
 		
@@ -164,4 +181,20 @@
 	{
 
 	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Registers or removes UpdateMoneys for money changes; OnShow passes true and OnHide false.
+	/// </summary>
+	private void ListenMoneyChanges(bool listen)
+	{
+		if (listen)
+		{
+			UserController.Subscribe<UserController.EventType>(MoneyChangedEvent, UpdateMoneys);
+		}
+		else
+		{
+			UserController.Unsubscribe<UserController.EventType>(MoneyChangedEvent, UpdateMoneys);
+		}
+	}
 }
